Player movement only behaves correctly at frame rates close to 50 fps. When frames are long, for example under load or with the speed buff active, tap-to-move can step past the marker on every frame and bounce back and forth around it. The player then never counts as having arrived. When frames are very short, a player who is walking normally can be judged stuck, and the walk animation stops. Both checks should give the same result at any frame rate. Behaviour at 50 fps should stay as it is now.

Move builds each frame's displacement as `_move_dir * speed * Time.deltaTime * 50` and passes it to the map's PlayerGo. The step length therefore scales with frame time. The two checks that judge the result use fixed distances. The stuck check compares the distance moved this frame with a flat 0.5 units. The arrival check ends tap-to-move once the player is within 8 units of the marker.

The arrival check fails when frames are long. In Update, tap-to-move aims `_move_dir` straight at the marker every frame, but nothing stops the step from being longer than the remaining distance. Take the buffed speed 9 (6 × 1.5) at 0.05 s per frame. The step is 22.5 units. With the marker 12 units ahead, the player lands 10.5 units past it. The next frame aims back and lands 12 units short, and the frame after that repeats the first. Neither 10.5 nor 12 is within 8, and each move is far above 0.5, so the stuck check never fires either. The player oscillates around the marker indefinitely. One long hitch frame causes a milder form of the same thing: a large overshoot followed by a walk back.

My fix is to cut the step at the marker while `_move_to_sign` is set. Its direction stays the same and its length becomes at most the distance still to go. I measure that distance the way Update already does, `_mouse_sign.transform.localPosition - _player.localPosition`, so the aim and the clamp agree. In the example above the step becomes 12, the player lands on the marker, and the arrival check clears it in the same frame. I considered widening the 8-unit radius in proportion to frame time instead. That only makes the window coarser, lets the player stop visibly short of where the user tapped, and still fails after a long enough frame. Clamping removes the overshoot at its cause. I also update the arrival comment to say the clamped step normally lands exactly on the marker.

The stuck check fails in the other direction. Take speed 1, the field's default, at 0.005 s per frame. The step is 0.25 units, which is under 0.5. Once the 0.5 s tap grace has run out, every frame stops the animation, zeroes `_move_dir` and cancels the marker, even though PlayerGo moved the player. Arrow keys then rebuild the direction every frame, so the player walks with the animation stopped, and tap-to-move gives up. Even at speed 6, a high enough frame rate pushes the step under the fixed limit.

I make the limit a rate instead of a distance. The limit is 0.5 units per 0.02 s tick, scaled by the same `Time.deltaTime * 50` factor that Move already computes for the step. I hold the 0.5 in a named constant next to the other movement state. At 0.02 s the limit is exactly 0.5, as it is now. At 0.005 s it is 0.125, so the 0.25-unit step above counts as movement. At 0.05 s it is 1.25. I considered a limit of half the requested step instead. That would be stricter at normal frame rates for partial slides along walls that PlayerGo allows, which would change current behaviour, so I rejected it.

One edge case needs care. With a time scale of 0 the new limit is 0. The present code still treats a zero move as stopped there: the animation stops and the marker is cleared when there is no grace left. To keep that, I compare with "no more than" the limit instead of "less than". For any positive limit the two comparisons differ only at exact equality, and a zero move against a zero limit still counts as stopped.

The clamp interacts with the stuck check only when the marker is closer than the limit. For an unobstructed path that needs a limit above 8 units, which means frames longer than 0.32 s. The arrival check clears the marker in that frame anyway, so the only effect is that the animation stops, which is correct there. Joystick and arrow-key movement never clamp, because the marker is only followed while `_move_to_sign` is set. Callers see no new members, and the marker still ends hidden when movement stops, so the existing assertion on `_mouse_sign.activeSelf` holds.

A test should pin down two cases. First, with deltaTime 0.05 and the speed buff on, a tap 12 units away should hide the marker within a frame or two instead of never. Second, with speed 1 at deltaTime 0.005 and an arrow key held, `_move_dir` should stay nonzero and the marker should stay active once the grace has expired.

@@ -27,6 +27,8 @@
 	public GameObject _mouse_sign;
 	private bool _move_to_sign = false;
 	private float _force_move_time = 0f;
+	//Least distance per 0.02 s tick that still counts as moving
+	private const float STUCK_STEP = 0.5f;
 
 	//Is show tutorial
 	public bool _showing_topui 	 = false;
@@ -179,11 +181,21 @@
 		Vector2 oldpos = _cur_player_pos;
 
 		// Displacement per frame is direction * speed * deltaTime * 50, so speed 1 at 0.02 s per
-		// frame asks for 1 unit. The map's PlayerGo then returns the position actually reached.
+		// frame asks for 1 unit. While walking to the marker the step is cut short at the marker,
+		// so a long frame cannot carry the player past it and back again. The map's PlayerGo then
+		// returns the position actually reached.
 		float speed = GetMoveSpeed();
+		float ticks = Time.deltaTime * 50;
+		Vector2 step = _move_dir * speed * ticks;
+		if(_move_to_sign){
+			Vector3 tosign = _mouse_sign.transform.localPosition - _player.localPosition;
+			if(step.magnitude > tosign.magnitude){
+				step = step.normalized * tosign.magnitude;
+			}
+		}
 
 		//Check can move
-		_cur_player_pos = MapControl.Instance._cur_map.PlayerGo(_cur_player_pos, _move_dir * speed * Time.deltaTime * 50);
+		_cur_player_pos = MapControl.Instance._cur_map.PlayerGo(_cur_player_pos, step);
 
 		//Move
 		_player.transform.localPosition = new Vector3(_cur_player_pos.x, _cur_player_pos.y, 0);
@@ -194,9 +206,12 @@
 
 		_force_move_time -= Time.deltaTime;
 
-		// Moving less than 0.5 units means the player is stuck or stopped. Once the 0.5 s grace
-		// set by a tap has run out, this cancels all movement, including the marker.
-		if(((_cur_player_pos - oldpos).magnitude < 0.5f) && _force_move_time <= 0){
+		// Moving no more than 0.5 units per 0.02 s tick means the player is stuck or stopped, so
+		// the limit follows the frame time (0.125 units at 0.005 s, 1.25 at 0.05 s) and a zero
+		// move still counts as stopped when time is paused. Once the 0.5 s grace set by a tap has
+		// run out, this cancels all movement, including the marker.
+		float stuckstep = STUCK_STEP * ticks;
+		if(((_cur_player_pos - oldpos).magnitude <= stuckstep) && _force_move_time <= 0){
 			anim.Stop();
 			//停止所有移动
 			_move_dir = Vector2.zero;
@@ -222,7 +237,8 @@
 		//Check move to sign
 		if(_move_to_sign){
 			Vector3 dis = _mouse_sign.transform.localPosition - _player.localPosition;
-			// Within 8 units of the marker, the tap target counts as reached.
+			// Within 8 units of the marker, the tap target counts as reached. The clamped step
+			// normally lands exactly on it.
 			if(dis.magnitude <= 8){
 				_move_to_sign = false;
 				_mouse_sign.SetActive(false);
